The context palette can open on an empty context page. When the palette type is neither RightClick nor None, but neither the document provider nor the content provider supplies any item, ContextPaletteViewModel still starts outside escape mode with nothing to pick. The same can happen when there is no content provider at all. In these cases the view model should start in escape mode, exactly as it does for RightClick and None, with the context page left empty and without a current item. Palettes that do have context items must open as they do today, with document-specific items first.

The constructor currently decides IsEscapeMode from paletteType alone: it is true for RightClick and None, and false for every other type. The context items are only collected much later, in the block guarded by ContentProvider != null && !IsEscapeMode. By that point the mode is already fixed, and nothing looks at how many items arrived. If docPalette and defPalette are both empty, the view model stays outside escape mode, its context root has no children, and Current points at that empty root.

That matters because the window takes its layout from this property. ContextPaletteWindow uses the expanded height plus the favorites height in escape mode and the priority height otherwise, so an empty context page gets the layout meant for a page with content. The user probably has to enter escape mode by hand before reaching anything useful. The root cause is that the palette type says which context page is wanted, while only the collected items say whether there is one to show.

A content provider that is null has a related problem. paletteType is then the enum value cast from 0, so the starting mode depends on which member of ContextPaletteType has that value. If it is None, the result is already right, but the code should not rely on that. Without a provider the guarded block is skipped and the context root is always empty, so escape mode is the correct start whatever 0 means.

I want a single rule: the view model starts in escape mode exactly when there are no context items. The early assignment therefore becomes a local, hasContextPage, which only says whether items should be requested. It requires a content provider and a type other than RightClick and None. After the items are collected, IsEscapeMode is set from contextItems.Count == 0, and the root is filled only when the result is false. RightClick and None never request items, so they still end up in escape mode through the same rule.

A smaller alternative is to keep the early assignment and switch IsEscapeMode on in an extra branch when both lists turn out empty. That would leave two places deciding the starting mode, and the case without a provider would need a third condition. Collecting the items before the favorites are loaded would also work, but it would change the order in which the providers are called for no gain. Setting the property near the end of the constructor is safe, because no outside caller can have subscribed to PropertyChanged on the object yet.

Take an Element palette whose ContextPaletteElements is empty, with no document provider. Today IsEscapeMode is false, the context root has 0 children, and Current is the empty root. With the new rule IsEscapeMode is true, the root still has 0 children, and the constructor leaves Current unset, which is how RightClick and None already behave. Now take an Element palette with 2 document items and 3 default elements. Both versions give IsEscapeMode false and 5 children, with the 2 document items first and Current set to the root.

If only one source has items, the page must stay in normal mode, which is why the check is on the combined list and not on the default elements alone. PaletteTypes keeps the real palette type even when the view model falls back to escape mode, so a caller that asks for Terminal still gets a truthful answer. EnterEscapeMode needs no change, since setting the property to true when it is already true raises no second notification. The file header and the comments around the decision do need new wording, because they tie the mode to the palette type only.

Tests should pin down the starting mode for an Element type with no items from either source, with only document items, and with only default elements. Only the first should start in escape mode. One more case should pass a null content provider and expect escape mode with no context children. RightClick and None should be checked with a provider that does offer elements, to confirm that these are still not added to the context root. An ordering check on the combined children would guard the document-first rule.

@@ -2,9 +2,10 @@
  * Builds the state behind the context palette popup: one view model per palette page (favorites,
  * right-click and context), each a ContextPaletteControlViewModel with a root
  * PaletteItemViewModel. The constructor loads favorites for the current diagram type and editor,
- * picks a palette type from the content provider, and derives IsEscapeMode from it. It then fills
- * the right-click root from the palette controller and, outside escape mode, fills the context
- * root from the document provider and the content provider. IsEscapeMode raises a property change
+ * picks a palette type from the content provider, and fills the right-click root from the palette
+ * controller. Unless the type is RightClick or None, it then collects context items from the
+ * document provider and the content provider. With items it fills the context root, and without
+ * any it starts in escape mode. IsEscapeMode raises a property change
  * that the window uses to recompute its height, and EnterEscapeMode can switch it on later.
  */
 using System.Collections.Generic;
@@ -43,6 +44,10 @@
             }
         });
 
+        /// <summary>
+        /// Starts out true when there are no context items to show, either because the palette type
+        /// has no context page or because no provider supplied an item for it.
+        /// </summary>
         public bool IsEscapeMode
         {
             get { return _isEscapeMode; }
@@ -96,9 +101,11 @@
             var paletteType = (ContextPaletteType) (ContentProvider?.PaletteType ?? 0);
             PaletteTypes = new[] { paletteType };
 
-            // RightClick and None start in escape mode. This also decides below whether the
-            // context page gets any items.
-            IsEscapeMode = paletteType == ContextPaletteType.RightClick || paletteType == ContextPaletteType.None;
+            // RightClick and None have no context page, and without a content provider there is
+            // nothing to put on one. IsEscapeMode is set below, once the context items are known.
+            bool hasContextPage = ContentProvider != null &&
+                paletteType != ContextPaletteType.RightClick &&
+                paletteType != ContextPaletteType.None;
 
             // Favorites Palette
             PaletteItemViewModel favoritesPaletteItem = new PaletteItemViewModel
@@ -162,15 +169,23 @@
                     Image = ResourceHelpers.LoadBitmapImage(this, "/SourceModel/Designer/ContextPalette/Resources/Home.png")
                 }
             };
-            // In escape mode, or without a content provider, the context root stays empty and its
-            // Current is never set here.
-            if (ContentProvider != null && !IsEscapeMode)
+            List<IPaletteItemViewModel> contextItems = new List<IPaletteItemViewModel>();
+            if (hasContextPage)
             {
                 // The document-specific list becomes empty when no document provider is given, and
                 // its items are listed before the provider's default elements.
                 List<IPaletteItemViewModel> docPalette = documentContentProvider?.GetDocumentSpecificPaletteItemsForElement(PaletteTypes, target).ToList() ?? new List<IPaletteItemViewModel>();
                 List<IPaletteItemViewModel> defPalette = ContentProvider.ContextPaletteElements.ToList();
-                ContextViewModel.Root.Children.AddRange(docPalette.Concat(defPalette));
+                contextItems.AddRange(docPalette);
+                contextItems.AddRange(defPalette);
+            }
+
+            // An empty context page offers nothing to pick, so start in escape mode instead. The
+            // context root then stays empty and its Current is never set here.
+            IsEscapeMode = contextItems.Count == 0;
+            if (!IsEscapeMode)
+            {
+                ContextViewModel.Root.Children.AddRange(contextItems);
                 ContextViewModel.Current = ContextViewModel.Root;
             }   
         }
